BoutonExtraction is hard to follow because the bookkeeping around its one real decision is spelled out by hand. The same per-label setup is written three times, one scan loop gathers boutons, zones and overlap counts together, and the same native pointer cast appears four times. Tidy this so that the method reads as its steps: gather the voxels, give each active zone to the bouton it overlaps most, write the masks. Results must stay exactly as they are, including which bouton wins a tie, which zones are dropped and the order of voxels. No caller should notice anything.

The decision at the heart of BoutonExtraction is small: each active zone goes to the bouton that shares most voxels with it, and a zone that shares none is dropped. Around that sits a lot of scaffolding. Three arrays are declared with count + 1 entries, two loops fill them with empty collections, one triple loop feeds all three, and a fourth array, zonesOf, repeats the same declare-and-fill pattern a little further down. A reader has to hold all of it before reaching the rule.

The cause is that three jobs share one scan. For every position the loop reads a bouton label and a zone label, appends the coordinates to the voxel list of each label that is set, and bumps a counter in overlap when both labels are set. The counter is the awkward part. It is a dictionary per zone, updated through TryGetValue, and it exists only so that later lines can skip a zone with no entries and pick the key with the largest value.

That counter is redundant. Once the voxels of a zone are gathered, the bouton labels under them say everything overlap says. So I want to gather voxels per label with one routine used for both labellings, and derive the winning bouton from a zone's own voxel list when it is needed. The dictionary array then disappears, and so does the need to scan both labellings in step.

I consider keeping the combined scan and only sharing the creation of the empty lists. That removes the least interesting repetition and leaves the nested counting where it is, so the method would still read as bookkeeping. Going the other way, a small class holding labels, voxels and counts would be more structure than one method deserves. Three short private helpers around the lists and labels, plus one for the pointer cast, seem the right weight.

Take a zone with five voxels in bouton 1 and two in bouton 3. Today overlap for that zone ends as {1:5, 3:2}, the descending sort puts 1 first, and b is 1. In the new form the zone's voxels map to five labels of 1 and two of 3, grouping gives sizes five and two, and BoutonOf returns 1. Any voxels of the zone lying on background carry label 0 and are filtered out before grouping, just as the present test on b keeps them out of the counts.

Ties need care, because the present comment promises that the bouton first met in the z, y, x scan wins. Suppose a zone meets bouton 3 first and then bouton 2, with two voxels in each. Today the dictionary is filled with 3 and then 2, the stable sort leaves them in that order, and 3 wins. GroupBy yields its groups in order of first appearance, the zone's list is filled in the same scan order, and OrderByDescending is still stable, so 3 wins again. This is slightly firmer ground too, since a dictionary's enumeration order is not something its contract guarantees.

A zone touching no bouton is the other boundary. At present its dictionary has Count 0 and the loop continues before anything is recorded for it. With the new form no label survives the filter, FirstOrDefault gives 0, and the loop continues on b == 0. Zero is safe as the marker, since the present scan already treats only labels above 0 as boutons and index 0 as background. The skip still comes before the surface count, so such a zone stays out of the kept mask.

One detail is easy to lose when the scan is split. The loop bounds w, h and d come from the zone stack, and the bouton labels are read within those bounds as well. If the gathering routine took its bounds from whichever label array it receives, a junction stack larger than the zone stack would contribute extra bouton voxels that today are ignored. I therefore pass the three extents in explicitly. A smaller junction stack still fails on an out-of-range index, as it does now.

The order inside the voxel lists has to hold as well, because those lists are what the rest of the method works from. Each list is currently appended in z, then y, then x order with a fresh coordinate triple per voxel, and the shared routine keeps that nesting and that layout. What changes is that the volume is walked twice instead of once, and overlapping zones have their labels looked up again. In return the dictionary updates go away, and I expect the difference to be minor beside the labelling itself.

The cast from a stack's Native handle to a DataBlock pointer is the remaining repetition: twice when the stacks are read and twice when the masks are written. A private helper taking the stack gives it one home and lets the read and write lines show which image they concern. The dereference still happens at the same moment in each call, so a null stack fails in the same place. I leave the foreground test v => v > 0 at the two read calls, where it states the rule plainly.

All of the helpers are private, and the signature of BoutonExtraction stays untouched, including the ref parameter. ZenreRo calls it with a distance map and a resolution array while a test passes null for both, and nothing in this change begins to read either. Since the class is partial, I still have to check that no other part of it already declares a helper with one of the new names. The comments that describe overlap as a structure go with it, and the tie rule moves to where the choice is now made.

Tests should pin the behaviour rather than the helpers. One case wants a zone straddling two boutons unevenly, expecting it under the larger share only. A second wants equal shares, expecting the bouton met first in the scan. A third wants a zone apart from every bouton, expecting it in no result and absent from the zone mask. A junction stack larger than the zone stack would be a useful fourth, since it guards the explicit extents. All four should pass before and after the change.

@@ -49,8 +49,8 @@
         {
             // Any nonzero voxel counts as foreground, in both the active-zone stack and the
             // junction stack.
-            bool[,,] zones = Module1.ReadMask((DataBlock*)activeZoneStack.Native.ToPointer(), v => v > 0);
-            bool[,,] junctions = Module1.ReadMask((DataBlock*)junctionStack.Native.ToPointer(), v => v > 0);
+            bool[,,] zones = Module1.ReadMask(BlockOf(activeZoneStack), v => v > 0);
+            bool[,,] junctions = Module1.ReadMask(BlockOf(junctionStack), v => v > 0);
             int[,,] boutonLabels = Module1.Label3D(junctions, out int boutonCount);
             int[,,] zoneLabels = Module1.Label3D(zones, out int zoneCount);
             // With no bouton, both masks are left unwritten and null is returned rather than an
@@ -61,38 +61,17 @@
             }
 
             int w = zones.GetLength(0), h = zones.GetLength(1), d = zones.GetLength(2);
-            // The per-label arrays are sized count + 1 so that label numbers index them directly.
-            // Index 0, the background, stays empty.
-            var boutonVoxels = new List<int[]>[boutonCount + 1];
-            var zoneVoxels = new List<int[]>[zoneCount + 1];
-            var overlap = new Dictionary<int, int>[zoneCount + 1];
-            for (int i = 0; i <= boutonCount; i++) boutonVoxels[i] = new List<int[]>();
-            for (int i = 0; i <= zoneCount; i++) { zoneVoxels[i] = new List<int[]>(); overlap[i] = new Dictionary<int, int>(); }
-            for (int z = 0; z < d; z++) for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
-            {
-                int b = boutonLabels[x, y, z], a = zoneLabels[x, y, z];
-                if (b > 0) boutonVoxels[b].Add(new[] { x, y, z });
-                if (a > 0)
-                {
-                    zoneVoxels[a].Add(new[] { x, y, z });
-                    // overlap[a][b] counts the voxels shared by zone a and bouton b. A zone with 5
-                    // voxels in bouton 1 and 2 in bouton 3 gets {1:5, 3:2}.
-                    if (b > 0) overlap[a][b] = overlap[a].TryGetValue(b, out int n) ? n + 1 : 1;
-                }
-            }
-
-            var zonesOf = new List<ActiveZoneWrapper>[boutonCount + 1];
-            for (int i = 0; i <= boutonCount; i++) zonesOf[i] = new List<ActiveZoneWrapper>();
+            // Both labellings are scanned over the extent of the zone stack.
+            List<int[]>[] boutonVoxels = VoxelsPerLabel(boutonLabels, boutonCount, w, h, d);
+            List<int[]>[] zoneVoxels = VoxelsPerLabel(zoneLabels, zoneCount, w, h, d);
+            List<ActiveZoneWrapper>[] zonesOf = ListPerLabel<ActiveZoneWrapper>(boutonCount);
             bool[,,] keptZones = new bool[w, h, d];
             for (int a = 1; a <= zoneCount; a++)
             {
+                int b = BoutonOf(zoneVoxels[a], boutonLabels);
                 // A zone that touches no bouton is left out of every bouton and out of the
                 // kept-zone mask.
-                if (overlap[a].Count == 0) continue;
-                // The bouton with the most shared voxels wins, so the {1:5, 3:2} zone goes to
-                // bouton 1. OrderByDescending is stable, so a tie goes to the bouton first met in
-                // the z, y, x scan.
-                int b = overlap[a].OrderByDescending(e => e.Value).First().Key;
+                if (b == 0) continue;
                 // The surface count is tested against the mask of all zones. A voxel bordered only
                 // by other zone voxels therefore counts as interior.
                 int surface = zoneVoxels[a].Count(v => OnSurface(zones, v));
@@ -100,9 +79,9 @@
                 foreach (int[] v in zoneVoxels[a]) keptZones[v[0], v[1], v[2]] = true;
             }
 
-            Module1.WriteMask((DataBlock*)activeZoneMask.Native.ToPointer(), keptZones);
+            Module1.WriteMask(BlockOf(activeZoneMask), keptZones);
             // Every junction voxel is written, since every bouton is kept.
-            Module1.WriteMask((DataBlock*)junctionMask.Native.ToPointer(), junctions);
+            Module1.WriteMask(BlockOf(junctionMask), junctions);
             // boutons[b - 1] holds label b, so the array follows the labelling order.
             BoutonWrapper[] boutons = new BoutonWrapper[boutonCount];
             for (int b = 1; b <= boutonCount; b++)
@@ -110,6 +89,39 @@
                 boutons[b - 1] = new BoutonWrapper(b, boutonVoxels[b], zonesOf[b].ToArray());
             }
             return boutons;
+        }
+
+        /// <summary>
+        /// One empty list per label, sized count + 1 so that label numbers index the array
+        /// directly. Index 0, the background, stays empty.
+        /// </summary>
+        private static List<T>[] ListPerLabel<T>(int count)
+        {
+            var lists = new List<T>[count + 1];
+            for (int i = 0; i <= count; i++) lists[i] = new List<T>();
+            return lists;
+        }
+
+        /// <summary>
+        /// The x, y, z positions of each label within w, h and d, in z, y, x scan order.
+        /// </summary>
+        private static List<int[]>[] VoxelsPerLabel(int[,,] labels, int count, int w, int h, int d)
+        {
+            List<int[]>[] voxels = ListPerLabel<int[]>(count);
+            for (int z = 0; z < d; z++) for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+                if (labels[x, y, z] > 0) voxels[labels[x, y, z]].Add(new[] { x, y, z });
+            return voxels;
+        }
+
+        /// <summary>
+        /// The label of the bouton sharing most voxels with the zone, or 0 when none does: 5 voxels
+        /// in bouton 1 and 2 in bouton 3 give 1. GroupBy keeps the order of first appearance and
+        /// OrderByDescending is stable, so a tie goes to the bouton first met in the zone's voxels.
+        /// </summary>
+        private static int BoutonOf(List<int[]> zone, int[,,] boutonLabels)
+        {
+            return zone.Select(v => boutonLabels[v[0], v[1], v[2]]).Where(b => b > 0)
+                .GroupBy(b => b).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -185,6 +197,11 @@
             return Message("", true);
         }
 
+        private unsafe static DataBlock* BlockOf(SVImageStack stack)
+        {
+            return (DataBlock*)stack.Native.ToPointer();
+        }
+
         private unsafe static ResultMessageWrapper Message(string text, bool success)
         {
             // StringToHGlobalAnsi copies the text into unmanaged ANSI memory, which is passed on
